The derived columns of the exceeded-export line (unit value, unit masses, current figures and the secured receivable) quietly come out empty, zero or inflated when the stored figures are unusable. A missing or zero initial quantity, a missing current stock, a current stock above the initial one, or a negative amount all give a plausible-looking cell and no explanation. Whoever reads the export cannot tell a real zero from broken data. The line should be able to report each such problem in a clear Polish message that names the goods line and the field. The computed values themselves must stay exactly as they are.

The class is a flat view model for one stock line. Its derived properties lean on two stored figures, ILOSC_POCZATKOWA and AKTUALNY_STAN, and the class comments already state the policy for bad input: a null or 0 initial quantity makes the per-unit properties return null and NaleznoscZabezp return 0, and a null total value counts as 0 in the unit value. That policy avoids exceptions, but it is silent. In NaleznoscZabezp, `ile` is only a zero test. When the initial quantity is null or 0, the property returns 0, and the same 0 comes back when the amounts really sum to nothing. A reader of the listing cannot tell those cases apart.

Some inputs pass every existing test and still give numbers that are wrong in substance. The return expression is `AKTUALNY_STAN.GetValueOrDefault() / ILOSC_POCZATKOWA.GetValueOrDefault() * razem`, and nothing bounds the ratio. Take a line with initial quantity 100, current stock 120, duty 10, VAT 20, excise 5 and no guarantee data. `razem` is 35, `ile` is 3500, and the property returns 120 / 100 * 35 = 42. That is more than the full 35 the line could ever owe, and nothing flags it. A negative initial quantity passes the `!= 0` checks too, and every quotient flips sign. A negative amount in KWOTA_CLA or the others is added as is and lowers the receivable.

I do not want to change what the properties return. The export service reads format strings from this type by reflection, and the listing probably relies on the present nulls and zeros for empty cells. Making the getters throw would break a whole export over one bad line. Returning something other than null or 0 would change figures people already compare against. The weakness is the missing explanation, not the arithmetic.

So the line should be able to describe its own problems. The standard way to do that in DataAnnotations, which the file already imports, is IValidatableObject. Its Validate method yields ValidationResult objects, each with a message and the member names involved, and Validator.TryValidateObject or model binding can collect them. I considered adding a displayed string property that lists the problems. But the export probably walks properties with Display attributes, and a new column would change the exported layout. A method on a standard interface adds nothing that reflection over properties would pick up. The only new import is System.Collections.Generic, for the IEnumerable return type.

Each message should say which line it is about, because an export holds many lines and a bare "ilość początkowa wynosi 0" is useless there. A small private helper builds the prefix from ID_TOWARU, and adds NRTOWARU when it is present. Every result also carries the property name through nameof, so a form or a grid can attach it to the right field.

The checks follow the policy the comments describe, in the same order of dependence. For the initial quantity, null, exactly 0 and negative are exclusive branches. Null and 0 mirror the `!= 0` tests that empty the per-unit columns. Negative is new, because today it silently flips signs. For the current stock, null is reported because the NaleznoscZabezp comment itself says a null current stock gives 0. A negative stock is reported because it makes the receivable negative. A stock above the initial quantity is reported only when the initial quantity is positive, so the same root cause is not reported twice. A missing total value is reported only when the initial quantity is non-zero, because only then is the per-unit value computed as 0 instead of being null.

The five amounts summed in NaleznoscZabezp get one shared rule: a negative value is reported with its own field name and its value formatted like the receivable. I keep them in a small array of anonymous objects, each holding the member name, a Polish label and the value, and loop over it. That avoids five near-identical blocks. A null amount is not reported. The class documents null as counting 0, and an absent excise or VAT amount is normal for many goods.

I leave out a few things on purpose. A zero sum of amounts is legitimate, so it gets no message. The guarantee flags in SPRAWY.ZABEZP_TOWARY only choose which parts are included, so a missing SPRAWY is a valid configuration and not an error. The gross-mass and net-mass null cases are also left alone. A missing mass just means that column has nothing to show, and it is not a contradiction between figures.

A few comments need to follow. The file header gains a sentence saying that Validate reports these figures without changing any derived value. The ILOSC_POCZATKOWA summary notes that null, zero and negative values are reported. The WARTOSC_OGOLNA_WALUTA summary notes that its null-as-0 case is reported. The summary over the amounts mentions negatives. The worked example at the end of NaleznoscZabezp notes the two cases Validate catches there, a null current stock and one above the initial quantity. None of the existing statements become false. They only gain the pointer.

Compatibility needs some care. Adding an interface to the class changes nothing for code that reads the properties or calls GetDataFormatString on the type. The list type that wraps these items is unaffected. The one place behaviour could shift is MVC model binding: if an instance is ever bound from a request, its Validate results would now land in ModelState. This view model is probably only built on the server for the listing and export, but that still has to be checked. I also need to check that ItemVM does not already declare a public Validate. If it does, this one would hide it, and the two would have to be merged.

Two examples show the difference. With initial quantity null, current stock 40 and duty 10, the receivable is 0 today and stays 0, but Validate now yields "Towar 7: brak ilości początkowej - wartość jednostkowa, masy jednostkowe i należność nie mogą zostać wyliczone." against ILOSC_POCZATKOWA, assuming ID_TOWARU 7 and no NRTOWARU. With the 100, 120 and 35 line above, NaleznoscZabezp still returns 42. Validate now yields one message saying that the current stock 120.00000 exceeds the initial quantity 100.00000, against both fields, and one naming WARTOSC_OGOLNA_WALUTA, since that line has no total value.

Tests should pin each branch separately. A clean line (initial 100, current 40, positive amounts, a total value) yields no results. Null, zero and negative initial quantities each yield exactly one result naming ILOSC_POCZATKOWA. A stock above the initial quantity names both fields. A negative KWOTA_AKCYZY_OPAK names only that field. A null total value yields a result only when the initial quantity is non-zero. One assertion should also confirm that calling Validate leaves NaleznoscZabezp, WARTOSCJEDNOSTKOWA and NettoJednost at the same values as before.

@@ -5,15 +5,18 @@
  * divided by it, and current figures multiply a per-unit value by AKTUALNY_STAN. NaleznoscZabezp
  * sums duty, market-protection, excise and VAT amounts, lets the SPRAWY.ZABEZP_TOWARY flags pick
  * the excise and VAT parts, and scales the total by current over initial quantity. Nothing is
- * cached, so derived values follow later changes to their inputs.
+ * cached, so derived values follow later changes to their inputs. Validate reports the stored
+ * figures that leave those values empty or zero or push them past the stored totals, naming the
+ * line by ID_TOWARU and NRTOWARU; it does not change any derived value.
  */
 using velveLix.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace velveLix.Areas.UCZ.ViewModels
 {
-    public class ExceededDateExportVM : ItemVM
+    public class ExceededDateExportVM : ItemVM, IValidatableObject
     {
 
         [Display(Name = "Id towaru")]
@@ -47,7 +50,8 @@
         public GuarranteCaseVM SPRAWY { get; set; }
         /// <summary>
         /// Divisor for every per-unit property below; null or 0 makes those return null and makes
-        /// NaleznoscZabezp return 0.
+        /// NaleznoscZabezp return 0. Validate reports a null, zero or negative value, since a
+        /// negative one turns every per-unit figure and the receivable negative.
         /// </summary>
         [Display(Name = "Ilość początkowa")]
         [DisplayFormat(DataFormatString = "{0:0.00000}", ApplyFormatInEditMode = true)]
@@ -68,7 +72,8 @@
 
         /// <summary>
         /// Total value that WARTOSCJEDNOSTKOWA divides by the initial quantity; a null here counts
-        /// as 0 there instead of giving null.
+        /// as 0 there instead of giving null, which Validate reports when the initial quantity is
+        /// non-zero.
         /// </summary>
         [Display(Name = "Wartość")]
         [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
@@ -129,7 +134,8 @@
         public string JEDNOSTKA_MIARY { get; set; }
         /// <summary>
         /// The amounts from here to OCHRONARYNKU are summed by NaleznoscZabezp with null counted as
-        /// 0.
+        /// 0. Validate reports a negative amount, which would lower the receivable instead of
+        /// adding to it.
         /// </summary>
         [Display(Name = "Kwota VAT")]
         public double? KWOTA_VAT { get; set; }
@@ -192,7 +198,8 @@
                 // or the summed amount is 0, and then 0 is returned without dividing.
                 var ile = ILOSC_POCZATKOWA.GetValueOrDefault() * razem;
                 // Example: duty 10, VAT 20 and excise 5 with no guarantee data give 35; initial
-                // 100 and current 40 give 40 / 100 * 35 = 14. A null current stock gives 0.
+                // 100 and current 40 give 40 / 100 * 35 = 14. A null current stock gives 0, and a
+                // current stock above the initial one gives more than 35; Validate reports both.
                 return ile != 0 ? AKTUALNY_STAN.GetValueOrDefault() / ILOSC_POCZATKOWA.GetValueOrDefault() * razem : 0;
             }
         }
@@ -254,6 +261,68 @@
             }
         }
 
+        /// <summary>
+        /// Explains the stored figures that make the derived columns empty, zero or misleading, so
+        /// an export can say why instead of showing a bare value. The derived properties keep
+        /// returning what they return without these checks.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var towar = OpisTowaru();
+
+            if (ILOSC_POCZATKOWA == null)
+                yield return new ValidationResult(
+                    $"{towar}: brak ilości początkowej - wartość jednostkowa, masy jednostkowe i należność nie mogą zostać wyliczone.",
+                    new[] { nameof(ILOSC_POCZATKOWA) });
+            else if (ILOSC_POCZATKOWA.Value == 0)
+                yield return new ValidationResult(
+                    $"{towar}: ilość początkowa wynosi 0 - wartość jednostkowa, masy jednostkowe i należność nie mogą zostać wyliczone.",
+                    new[] { nameof(ILOSC_POCZATKOWA) });
+            else if (ILOSC_POCZATKOWA.Value < 0)
+                yield return new ValidationResult(
+                    $"{towar}: ilość początkowa jest ujemna ({ILOSC_POCZATKOWA.Value:0.00000}) - wartości jednostkowe i należność mają odwrócony znak.",
+                    new[] { nameof(ILOSC_POCZATKOWA) });
+
+            if (AKTUALNY_STAN == null)
+                yield return new ValidationResult(
+                    $"{towar}: brak aktualnego stanu - wartość i masa netto aktualna pozostają puste, a należność wynosi 0.",
+                    new[] { nameof(AKTUALNY_STAN) });
+            else if (AKTUALNY_STAN.Value < 0)
+                yield return new ValidationResult(
+                    $"{towar}: aktualny stan jest ujemny ({AKTUALNY_STAN.Value:0.00000}) - wartości aktualne i należność są ujemne.",
+                    new[] { nameof(AKTUALNY_STAN) });
+            else if (ILOSC_POCZATKOWA.GetValueOrDefault() > 0 && AKTUALNY_STAN.Value > ILOSC_POCZATKOWA.Value)
+                yield return new ValidationResult(
+                    $"{towar}: aktualny stan ({AKTUALNY_STAN.Value:0.00000}) przekracza ilość początkową ({ILOSC_POCZATKOWA.Value:0.00000}) - należność przekracza pełną kwotę zabezpieczenia.",
+                    new[] { nameof(AKTUALNY_STAN), nameof(ILOSC_POCZATKOWA) });
+
+            if (WARTOSC_OGOLNA_WALUTA == null && ILOSC_POCZATKOWA.GetValueOrDefault() != 0)
+                yield return new ValidationResult(
+                    $"{towar}: brak wartości - wartość jednostkowa i wartość aktualna są wyliczane jako 0.",
+                    new[] { nameof(WARTOSC_OGOLNA_WALUTA) });
+
+            var kwoty = new[]
+            {
+                new { Nazwa = nameof(KWOTA_CLA), Opis = "kwota cła", Wartosc = KWOTA_CLA },
+                new { Nazwa = nameof(OCHRONARYNKU), Opis = "ochrona rynku", Wartosc = OCHRONARYNKU },
+                new { Nazwa = nameof(KWOTA_AKCYZY), Opis = "kwota akcyzy", Wartosc = KWOTA_AKCYZY },
+                new { Nazwa = nameof(KWOTA_AKCYZY_OPAK), Opis = "kwota akcyzy opak.", Wartosc = KWOTA_AKCYZY_OPAK },
+                new { Nazwa = nameof(KWOTA_VAT), Opis = "kwota VAT", Wartosc = KWOTA_VAT }
+            };
+            foreach (var kwota in kwoty)
+            {
+                if (kwota.Wartosc.GetValueOrDefault() < 0)
+                    yield return new ValidationResult(
+                        $"{towar}: {kwota.Opis} jest ujemna ({kwota.Wartosc.Value:0.00}) - pomniejsza należność zamiast ją zwiększać.",
+                        new[] { kwota.Nazwa });
+            }
+        }
+
+        private string OpisTowaru()
+        {
+            return NRTOWARU != null ? $"Towar {ID_TOWARU} (nr {NRTOWARU})" : $"Towar {ID_TOWARU}";
+        }
+
 
     }
 }
